Select and Delete cannot name the same field twice in their filter. "Name,Name" with "A%,%i", meant to keep names that start with A and end with i, binds two parameters both called @Name. The statement declares that variable twice, so it fails instead of returning rows. Update already gives a repeated filter name a numeric suffix, so the same call works there. Every query-building Select overload and Delete should accept repeated filter fields the way Update does. Queries that work today must keep their text and results.

The Select overloads that build their own filter all contain the same block. When FilterFields is not empty, they append "where ", loop over the split filter fields, strip spaces from each field to get a parameter name, and append "(field like @name)and". They bind the value under "@name" and finally trim the trailing "and". Delete has the same loop, except that it always runs it. Six Select overloads repeat this block word for word, apart from where the values come from. Some split ParamValues into a string array, and the ArrayList overload indexes ParamValues directly.

None of these copies checks whether the parameter name is already on the command. Naming a field twice in the filter is reasonable, because every condition is a like test and two patterns on one column are a natural way to narrow a match. When it happens, the loop calls AddWithValue with "@Name" twice. The collection takes both, but the statement sent to the server declares the same variable twice, which SQL Server refuses. The caller gets an exception, not rows.

Update already solves this for its where clause. Before binding a filter value, it asks parameters.IndexOf for the plain name. If the name is taken, it counts x up from 0 until "@name" + x is free, then binds and writes that suffixed name. Update needs this because a column often appears both in the set list and in the filter, as in a call that sets Name to Mina where Name is Sara. The same rule is exactly what Select and Delete lack.

A concrete case makes the gap plain. Select("Name", "Name,Name", "A%,%i") on a table named Filters builds "select Name from Filters where (Name like @Name)and(Name like @Name)" today, with @Name bound to "A%" and again to "%i", and the server rejects it. With the new code it builds "select Name from Filters where (Name like @Name)and(Name like @Name0)", with @Name = "A%" and @Name0 = "%i", and it returns the names that match both patterns. A filter with no repeats, such as "City,Age" with "Tehran" and 30, still gives "(City like @City)and(Age like @Age)" with the same bindings, because the suffix branch never fires.

I could patch the duplicate check into each of the seven loops. That would make seven copies of Update's counting logic on top of the seven copies of the loop that already exist. The next change to how filters are written would then have to land in every one of them. A better plan is to move the loop into one private method that takes the split field names and the values and returns the condition text. It binds the parameters on Command as it goes. Each overload then only decides whether a where clause is needed and where its values come from.

For the values argument I use the non-generic IList. A string array and an ArrayList both implement it, so the string-splitting overloads pass paramValues, the ArrayList overload passes ParamValues, and Delete passes filterFieldValues, all without conversion. The values reach AddWithValue as the same objects as before: strings from the split arrays, and whatever the caller put into the ArrayList, such as the integer 30. Type inference for the parameters is therefore unchanged.

Index errors also stay as they are. Reading past the end of an array through IList throws the same IndexOutOfRangeException as indexing the array directly, and an ArrayList still throws its own out-of-range exception. So a call with fewer values than filter fields fails the same way it does now. The helper binds each field's value before writing its condition text, the reverse of the old order, but either way nothing is executed before the exception.

The helper reads Command.Parameters itself. The local parameters variable in the Select overloads and in Delete then has no remaining use, so it goes, together with the blank line under it. Every method still calls Command.Parameters.Clear() before building anything, so the helper only ever sees parameters from the current call. For Select and Delete, that means a suffix appears only when the filter repeats a name.

The empty-filter behaviour has to stay as it is. The Select overloads keep their `FilterFields != ""` test and only call the helper inside it, so an empty filter still adds no where clause. The comment about the split arrays going unused in that case stays true. Delete has no such branch and calls the helper unconditionally. Splitting an empty string yields one empty field, so the helper writes "( like @)" just as the old loop did. The comment above Delete that describes this failure still holds, and I leave that behaviour alone.

The "Cuts the and" comment moves with the trimming line into the helper. There it describes the helper's own last step. The helper gets a summary that says what it writes and how it names a repeated parameter, and it points at Update so a reader can see the two follow the same rule.

Update itself keeps its own loop. Its suffixing already works, and rerouting it is not needed to fix the gap in Select and Delete. Delete's SQL text is otherwise unchanged: "delete from " plus the table, then " where " plus the condition, the same text the loop produced inline before.

Names that only differ after space stripping are covered too. A filter of "Age, Age" strips both entries to "Age", so the second becomes @Age0, while the query text still writes each field as the caller gave it. A caller who names a field Name0 next to a repeated Name is also safe. The while loop keeps counting until it finds a free name, so "Name,Name,Name0" binds @Name, @Name0 and then @Name00.

A test should call the string Select with "Name,Name" and two patterns and assert the single expected row. The same filter through the ArrayList overload should return that row as a scalar. Delete with a repeated field should remove exactly the rows matching both patterns. The DataTable and ordered overloads should each get a repeated-field case as well, because each builds its clause separately.

The existing expectations pin down that nothing else moves. These are the Id-based scalar select after an update, the City and Age ArrayList filter, the ordered Tehran query returning Sara then Ali, and the free-text DataTable select on Age. All of them use distinct filter fields, so their SQL and bindings are identical under the new code.

@@ -100,8 +100,6 @@
         public SqlDataReader Select(string Fields, string FilterFields, string ParamValues)
         {
             Command.Parameters.Clear();
-            SqlParameterCollection parameters = Command.Parameters;
-
             string[] filterFields = FilterFields.Split(spliter);
             string[] paramValues = ParamValues.Split(spliter);
 
@@ -109,17 +107,7 @@
             query += "from " + TableName + " ";
             // An empty FilterFields adds no where clause, and the split arrays go unused.
             if (FilterFields != "")
-            {
-                query += "where ";
-                for (int i = 0; i < filterFields.Length; i++)
-                {
-                    string paramString = filterFields[i].Replace(" ", string.Empty);
-                    query += "(" + filterFields[i] + " like @" + paramString + ")and";
-                    parameters.AddWithValue("@" + paramString, paramValues[i]);
-                }
-                // Cuts the and left after the last condition.
-                query = query.Remove(query.Length - "and".Length);
-            }
+                query += "where " + BuildFilter(filterFields, paramValues);
             Command.CommandText = query;
             // The reader stays open on the shared command, and the caller has to close it.
             return Command.ExecuteReader();
@@ -173,24 +161,13 @@
         public object Select(string Fields, string FilterFields, string ParamValues, bool scalar)
         {
             Command.Parameters.Clear();
-            SqlParameterCollection parameters = Command.Parameters;
-
             string[] filterFields = FilterFields.Split(spliter);
             string[] paramValues = ParamValues.Split(spliter);
 
             string query = "select " + Fields + " ";
             query += "from " + TableName + " ";
             if (FilterFields != "")
-            {
-                query += "where ";
-                for (int i = 0; i < filterFields.Length; i++)
-                {
-                    string paramString = filterFields[i].Replace(" ", string.Empty);
-                    query += "(" + filterFields[i] + " like @" + paramString + ")and";
-                    parameters.AddWithValue("@" + paramString, paramValues[i]);
-                }
-                query = query.Remove(query.Length - "and".Length);
-            }
+                query += "where " + BuildFilter(filterFields, paramValues);
             Command.CommandText = query;
             return Command.ExecuteScalar();
 
@@ -205,24 +182,13 @@
         public object Select(string Fields, string FilterFields, ArrayList ParamValues, bool ReaderOrScalar)
         {
             Command.Parameters.Clear();
-            SqlParameterCollection parameters = Command.Parameters;
-
-            string[] filterFields = FilterFields.Split(spliter);
-
-
-            string query = "select " + Fields + " ";
-            query += "from " + TableName + " ";
-            if (FilterFields != "")
-            {
-                query += "where ";
-                for (int i = 0; i < filterFields.Length; i++)
-                {
-                    string paramString = filterFields[i].Replace(" ", string.Empty);
-                    query += "(" + filterFields[i] + " like @" + paramString + ")and";
-                    parameters.AddWithValue("@" + paramString, ParamValues[i]);
-                }
-                query = query.Remove(query.Length - "and".Length);
-            }
+            string[] filterFields = FilterFields.Split(spliter);
+
+
+            string query = "select " + Fields + " ";
+            query += "from " + TableName + " ";
+            if (FilterFields != "")
+                query += "where " + BuildFilter(filterFields, ParamValues);
             Command.CommandText = query;
             if (ReaderOrScalar)
                 return Command.ExecuteScalar();
@@ -238,24 +204,13 @@
         public SqlDataReader Select(string Fields, string FilterFields, string ParamValues, string Order)
         {
             Command.Parameters.Clear();
-            SqlParameterCollection parameters = Command.Parameters;
-
             string[] filterFields = FilterFields.Split(spliter);
             string[] paramValues = ParamValues.Split(spliter);
 
             string query = "select " + Fields + " ";
             query += "from " + TableName + " ";
             if (FilterFields != "")
-            {
-                query += "where ";
-                for (int i = 0; i < filterFields.Length; i++)
-                {
-                    string paramString = filterFields[i].Replace(" ", string.Empty);
-                    query += "(" + filterFields[i] + " like @" + paramString + ")and";
-                    parameters.AddWithValue("@" + paramString, paramValues[i]);
-                }
-                query = query.Remove(query.Length - "and".Length);
-            }
+                query += "where " + BuildFilter(filterFields, paramValues);
             query = query + " order by " + Order;
             Command.CommandText = query;
             return Command.ExecuteReader();
@@ -269,24 +224,13 @@
         public DataTable Select(string Fields, string FilterFields, string ParamValues, string Order, bool dTable)
         {
             Command.Parameters.Clear();
-            SqlParameterCollection parameters = Command.Parameters;
-
             string[] filterFields = FilterFields.Split(spliter);
             string[] paramValues = ParamValues.Split(spliter);
 
             string query = "select " + Fields + " ";
             query += "from " + TableName + " ";
             if (FilterFields != "")
-            {
-                query += "where ";
-                for (int i = 0; i < filterFields.Length; i++)
-                {
-                    string paramString = filterFields[i].Replace(" ", string.Empty);
-                    query += "(" + filterFields[i] + " like @" + paramString + ")and";
-                    parameters.AddWithValue("@" + paramString, paramValues[i]);
-                }
-                query = query.Remove(query.Length - "and".Length);
-            }
+                query += "where " + BuildFilter(filterFields, paramValues);
             query = query + " order by " + Order;
             Command.CommandText = query;
 
@@ -303,24 +247,13 @@
         public DataTable Select(string Fields, string FilterFields, string ParamValues, bool dbTable, bool dTable)
         {
             Command.Parameters.Clear();
-            SqlParameterCollection parameters = Command.Parameters;
-
             string[] filterFields = FilterFields.Split(spliter);
             string[] paramValues = ParamValues.Split(spliter);
 
             string query = "select " + Fields + " ";
             query += "from " + TableName + " ";
             if (FilterFields != "")
-            {
-                query += "where ";
-                for (int i = 0; i < filterFields.Length; i++)
-                {
-                    string paramString = filterFields[i].Replace(" ", string.Empty);
-                    query += "(" + filterFields[i] + " like @" + paramString + ")and";
-                    parameters.AddWithValue("@" + paramString, paramValues[i]);
-                }
-                query = query.Remove(query.Length - "and".Length);
-            }
+                query += "where " + BuildFilter(filterFields, paramValues);
             Command.CommandText = query;
 
 
@@ -488,25 +421,43 @@
         public int Delete(string FilterFields, string FilterFieldValues)
         {
             Command.Parameters.Clear();
-            SqlParameterCollection parameters = Command.Parameters;
-
             string[] filterFields = FilterFields.Split(spliter);
 
             string[] filterFieldValues = FilterFieldValues.Split(spliter);
 
             string query = "delete from " + TableName;
-            query += " where ";
-            for (int i = 0; i < filterFields.Length; i++)
-            {
-                string paramString = filterFields[i].Replace(" ", string.Empty);
-                query += "(" + filterFields[i] + " like @" + paramString + ")and";
-                parameters.AddWithValue("@" + paramString, filterFieldValues[i]);
-            }
-            query = query.Remove(query.Length - "and".Length);
+            query += " where " + BuildFilter(filterFields, filterFieldValues);
             Command.CommandText = query;
             // Returns the number of rows deleted.
             return Command.ExecuteNonQuery();
 
+        }
+
+        /// <summary>
+        /// Builds the condition that follows where, one like test per filter field joined by and,
+        /// and binds each value by position. A parameter name that is already on the command, as
+        /// when a field is named twice in the filter, gets the first free numeric suffix, the way
+        /// Update names its filter parameters.
+        /// </summary>
+        private string BuildFilter(string[] filterFields, IList filterValues)
+        {
+            SqlParameterCollection parameters = Command.Parameters;
+            string filter = "";
+            for (int i = 0; i < filterFields.Length; i++)
+            {
+                string paramString = filterFields[i].Replace(" ", string.Empty);
+                if (parameters.IndexOf("@" + paramString) != -1)
+                {
+                    int x = 0;
+                    while (parameters.IndexOf("@" + paramString + x) != -1)
+                        x++;
+                    paramString += x;
+                }
+                parameters.AddWithValue("@" + paramString, filterValues[i]);
+                filter += "(" + filterFields[i] + " like @" + paramString + ")and";
+            }
+            // Cuts the and left after the last condition.
+            return filter.Remove(filter.Length - "and".Length);
         }
         #endregion
         #region [StoredProcedure]
